DICOM dates, times and date-times can only be turned into text in the culture of the default resource manager. A caller producing text for another reader, such as a report in the recipient's language while the user interface stays in its own, has no way to ask for that here.

Let callers choose the culture for all three kinds of value, in short or long form where that choice exists today, with short as the default. Giving no culture, or a null one, must use the resource manager culture. Existing calls must return exactly what they return now, including an empty string for missing or invalid values.

The three formatting methods for DICOM values all end the same way: they parse the string, check that the result is not `DateTime.MinValue`, and call `ToString` with something taken from `ResourceManagerCulture`. For a date-time that is its `DateTimeFormat`; for a date or a time it is a short or long pattern plus the culture itself. None of the signatures takes a culture, so the choice is fixed inside the method.

That suits a screen that follows the application's language. It does not suit text meant for someone else, for example a printed summary for a recipient who reads another language. Such a caller would have to parse the value and then repeat the short or long pattern selection on its own, which is precisely the work these methods exist to do. The parsing has nothing to do with the display culture, so only the last step needs to become adjustable.

A concrete case: with a German resource manager culture, `DicomDateToString("20240229", true)` gives `29.02.2024`, and there is no argument that makes it give anything else. With a culture parameter, passing British English gives `29/02/2024` for the same input, while leaving the culture out still gives `29.02.2024`. The long form follows suit: the German text is `Donnerstag, 29. Februar 2024`, and another culture brings its own weekday and month names along with its own pattern.

The pattern and the culture have to come from the same place. `dateTime.ToString(pattern, culture)` takes the layout from the first argument and the names and separators from the second, so swapping only one would produce a German layout with English month names, or the reverse. I therefore settle on a single local, `formatCulture`, and use it for both arguments. As a side effect, a formatted date or time reads the resource manager culture at most once, where each branch currently reads it twice.

I add overloads and leave the existing signatures as they are. An optional parameter on the present methods would look shorter, but it changes the compiled signature, and other assemblies probably bind to these public static methods. With overloads, the present methods become one-line forwards and code compiled against them keeps working. A settable culture on the class would be worse still: the class is static, so one report switching it would change what every other caller sees at that moment.

The forwards pass `null` for the culture, and the full overloads treat `null` as a request for the resource manager culture. The obvious alternative is to have the forwards pass `ResourceManagerCulture` directly, but that would alter when it is read. Today the property is touched only after the string has turned out to be non-empty and the parsed value is not `DateTime.MinValue`. Reading it up front would mean that formatting a missing time needs a working resource manager just to return an empty string, and if that lookup fails, an existing call would throw where it now returns normally.

So `culture ?? ResourceManagerCulture` sits inside the inner check, immediately before the formatting. `DicomTimeToString(null)` still returns an empty string without asking for any culture, and so does an impossible date such as `20230229`, which parses to `DateTime.MinValue`. When a caller supplies a culture, the resource manager is not consulted at all, which also lets such a call work where the application services are not set up.

Accepting `null` from outside callers follows from the same decision. Throwing for it would be defensible, but then the forwards would need a separate path, and a caller holding an optional recipient culture would have to branch before every call. The parameter documentation states the fallback, so it is a promise and not an accident.

Dates and times also get a two-argument form that takes a culture and no short or long flag. Its result is the short form, matching the default that callers already rely on when they leave the flag out: `20240229` gives `29.02.2024` and `130507.5` gives `13:05` under the German culture. A `bool` and a `CultureInfo` cannot be mistaken for one another in the second position, so calls passing `true` or `false` still resolve to the same method as before. The date-time method has no such flag today, and I do not introduce one; its new overload keeps the general format that `ToString` applies when handed a `DateTimeFormatInfo`.

One limit comes with a free choice of culture. Some cultures format with a calendar other than the Gregorian one, and such a calendar may not cover very early dates, in which case `ToString` throws `ArgumentOutOfRangeException`. The same would happen today if the resource manager were set to such a culture, so I leave it to surface. Quietly falling back to a different culture would hand the recipient a date in a form the caller did not ask for.

The tests should first hold the existing results in place: the short and long German outputs for `20240229` and `130507.5`, and the empty strings for a missing time and an impossible date. Then they should format the same values with an explicit culture different from the configured one, covering both the short and the long branch for dates and for times. The long date is the most telling case, since it reveals a mismatch between the pattern and the names. Comparing against the pattern of the supplied culture is safer than a fixed literal for times with a day-period marker, as the spacing there can differ between runtime versions.

Two further checks are worthwhile. A `null` culture should give the same text as the call without one, for all three kinds of value. And a call with an explicit culture should succeed with no resource manager available, as should an empty input with no culture given, because together those fix the point at which the fallback is read. The date-time overload needs its own case, as it formats through `DateTimeFormat` and not through a chosen pattern.

@@ -32,13 +32,25 @@
 		/// <returns>A string corresponding to the DICOM datetime in the default culture format.</returns>
 		public static string DicomDateTimeToString(string dicomDateTime)
 		{
+			return DicomDateTimeToString(dicomDateTime, null);
+		}
+
+		/// <summary>
+		/// Formats a dicom date time based on the given culture.
+		/// </summary>
+		/// <param name="dicomDateTime">Date time string in DICOM format.</param>
+		/// <param name="culture">Culture to format with, null to use the default resource manager culture.</param>
+		/// <returns>A string corresponding to the DICOM datetime in the format of the culture.</returns>
+		public static string DicomDateTimeToString(string dicomDateTime, CultureInfo culture)
+		{
 			string result = string.Empty;
 			if (!String.IsNullOrEmpty(dicomDateTime))
 			{
 				DateTime dateTime = DicomDateTimeToDateTime(dicomDateTime);
 				if (!dateTime.Equals(DateTime.MinValue))
 				{
-					result = dateTime.ToString(ResourceManagerCulture.DateTimeFormat);
+					CultureInfo formatCulture = culture ?? ResourceManagerCulture;
+					result = dateTime.ToString(formatCulture.DateTimeFormat);
 				}
 			}
 
@@ -53,19 +65,43 @@
 		/// <returns>A string corresponding to the DICOM date in the default culture format.</returns>
 		public static string DicomDateToString(string dicomDate, bool shortFormat)
 		{
+			return DicomDateToString(dicomDate, shortFormat, null);
+		}
+
+		/// <summary>
+		/// Formats dicom date in short format based on the given culture.
+		/// </summary>
+		/// <param name="dicomDate">Date string in DICOM format.</param>
+		/// <param name="culture">Culture to format with, null to use the default resource manager culture.</param>
+		/// <returns>A string corresponding to the DICOM date in the short format of the culture.</returns>
+		public static string DicomDateToString(string dicomDate, CultureInfo culture)
+		{
+			return DicomDateToString(dicomDate, true, culture);
+		}
+
+		/// <summary>
+		/// Formats dicom date based on the given culture.
+		/// </summary>
+		/// <param name="dicomDate">Date string in DICOM format.</param>
+		/// <param name="shortFormat">True to use short date format, false to use long date format</param>
+		/// <param name="culture">Culture to format with, null to use the default resource manager culture.</param>
+		/// <returns>A string corresponding to the DICOM date in the format of the culture.</returns>
+		public static string DicomDateToString(string dicomDate, bool shortFormat, CultureInfo culture)
+		{
 			string result = string.Empty;
 			if (!String.IsNullOrEmpty(dicomDate))
 			{
 				DateTime dateTime = DicomDateToDateTime(dicomDate);
 				if (!dateTime.Equals(DateTime.MinValue))
 				{
+					CultureInfo formatCulture = culture ?? ResourceManagerCulture;
 					if (shortFormat)
 					{
-                          result = dateTime.ToString(ResourceManagerCulture.DateTimeFormat.ShortDatePattern, ResourceManagerCulture);
+						result = dateTime.ToString(formatCulture.DateTimeFormat.ShortDatePattern, formatCulture);
 					}
 					else
 					{
-						result = dateTime.ToString(ResourceManagerCulture.DateTimeFormat.LongDatePattern, ResourceManagerCulture);
+						result = dateTime.ToString(formatCulture.DateTimeFormat.LongDatePattern, formatCulture);
 					}
 				}
 			}
@@ -101,19 +137,43 @@
 		/// <returns>A string corresponding to the DICOM time in the default culture format.</returns>
 		public static string DicomTimeToString(string dicomTime, bool shortFormat)
 		{
+			return DicomTimeToString(dicomTime, shortFormat, null);
+		}
+
+		/// <summary>
+		/// Formats dicom time in short format based on the given culture.
+		/// </summary>
+		/// <param name="dicomTime">Time string in DICOM format.</param>
+		/// <param name="culture">Culture to format with, null to use the default resource manager culture.</param>
+		/// <returns>A string corresponding to the DICOM time in the short format of the culture.</returns>
+		public static string DicomTimeToString(string dicomTime, CultureInfo culture)
+		{
+			return DicomTimeToString(dicomTime, true, culture);
+		}
+
+		/// <summary>
+		/// Formats dicom time based on the given culture.
+		/// </summary>
+		/// <param name="dicomTime">Time string in DICOM format.</param>
+		/// <param name="shortFormat">True to use short format time, false to use long time format</param>
+		/// <param name="culture">Culture to format with, null to use the default resource manager culture.</param>
+		/// <returns>A string corresponding to the DICOM time in the format of the culture.</returns>
+		public static string DicomTimeToString(string dicomTime, bool shortFormat, CultureInfo culture)
+		{
 			string result = string.Empty;
 			if (!String.IsNullOrEmpty(dicomTime))
 			{
 				DateTime dateTime = DicomTimeToDateTime(dicomTime);
 				if (!dateTime.Equals(DateTime.MinValue))
 				{
+					CultureInfo formatCulture = culture ?? ResourceManagerCulture;
 					if (shortFormat)
 					{
-                        result = dateTime.ToString(ResourceManagerCulture.DateTimeFormat.ShortTimePattern, ResourceManagerCulture);
+						result = dateTime.ToString(formatCulture.DateTimeFormat.ShortTimePattern, formatCulture);
 					}
 					else
 					{
-						result = dateTime.ToString(ResourceManagerCulture.DateTimeFormat.LongTimePattern, ResourceManagerCulture);
+						result = dateTime.ToString(formatCulture.DateTimeFormat.LongTimePattern, formatCulture);
 					}
 				}
 			}
